On the shopping cart page, the next-step button takes the visitor to checkout even when a quantity they typed has been refused, either because it is not a positive whole number or because it is below the product's minimum. The refusal message is lost with the redirect, and checkout opens on quantities the visitor did not ask for.

The button should go to checkout only when every posted quantity was accepted. Otherwise the page should stay, show the message and list the quantities actually stored. Saving the acceptable rows, the update button and the empty-cart message should behave as now.

The next-step handler calls UpdateCart, then asks GetItemCount whether the cart is nonempty, and redirects to Checkout.aspx if it is. Nothing in that decision reflects what UpdateCart made of the posted quantities. The comment above the handler says so openly: the method returns no result, so the redirect happens whether or not anything was saved.

That matters because UpdateCart can refuse input in two ways. Its summary describes a first pass in which one value that fails to parse, or is zero or less, stops every update, and a second pass in which a quantity below the product's Min is skipped while the other rows are saved. In both cases at least one quantity typed by the visitor is not the one stored, and the handler carries on as if it were.

Take one row stored as 10, with a Min of 5, where the visitor types 2 and presses next. The test 2 < 5 is true, so the BuyMiniLevel message is written and UpdateItem is not called. The cart still holds an item, so the redirect goes ahead and checkout opens with 10. The message goes into the response just before Response.Redirect, which under ordinary buffering discards what was written, so the visitor probably never learns why the number is wrong.

The other example is the one in the method's own summary: three rows with quantity2 posted as "0". Nothing is saved, including any valid changes in rows one and three, and the present handler still redirects because the item count is not zero. Here the visitor may have edited two rows correctly and still reaches checkout with none of it applied.

The cause is a missing answer from UpdateCart, so the natural repair is to let it give one. I make it return a bool, true only when no row was refused. It is a private method, so the changed return type cannot disturb any other class, and the update button's handler can go on calling it as a plain statement and ignoring the value.

The count of bad values already exists as errorCount, so I use it for both passes and do not introduce a second flag. The below-minimum branch adds one to it after writing its message, and the method ends with errorCount == 0. This is safe because the choice between stopping and saving is made once, before the saving loop starts; raising the counter inside that loop does not reach back and stop later rows. A short comment where the counter is declared says that it now covers both passes.

I considered making the minimum check all or nothing as well, so that a single row below its Min would block every save. It would be tidier in one sense, but the present summary states deliberately that only that row is skipped, and the update button relies on the same method. Changing it would alter what that button does for no gain here. The other option, repeating the quantity checks in the next-step handler, would put the same rules in two places that could drift apart.

In the handler I keep the order of the calls: UpdateCart first, then the item count. An empty cart is still answered with NoProductCanNoCheckOut, whatever UpdateCart returned, so that path stays as it is. With no rows in the list there is nothing to refuse and the loops do not run, so the result is true and the item count alone decides the outcome.

When the cart has items but a quantity was refused, the handler calls BindShoppingCart and returns. The rebind is needed because of the row-by-row saving: some rows may just have been written while another was skipped, and without it the list would probably come back from view state with the figures of the previous bind. After it, each row shows what is stored, which is also what the update button leaves on screen.

With the new lines the first example ends differently. The typed 2 still falls below 5, the message is written, errorCount becomes 1 and UpdateCart returns false, so the page comes back with the message and the row at 10. If the visitor then types 6, the comparison 6 < 5 is false, UpdateItem stores 6, the result is true and the redirect follows. In the three-row example errorCount is 1 after the first pass, nothing is saved and the page stays.

One consequence deserves notice. A row whose stored quantity is already under the minimum, perhaps because the product's Min was raised after it was added, now holds the visitor on the cart page until the number is corrected, whereas today they pass through with only a lost message. I think that is the right reading of a minimum, and the message tells them what to fix. Several rows below their minimums still write one message each, as they do now. The comments on the class header, UpdateCart and the handler all describe the old flow and have to change with it.

A test should pin down four outcomes of pressing next: all quantities acceptable gives stored values and a redirect; one below its Min gives no redirect, a message, that row unchanged and the other rows saved; one zero or unparsable value gives no redirect and no row saved; and an empty cart gives its own message and no redirect. It should also check that the update button with a mixed set of rows still saves the acceptable ones. Arriving at the page by the plain redirect to ShoppingCart.aspx that another page issues does not press either button, so it is unaffected.

@@ -3,9 +3,10 @@
  * for sale and, under the stock setting, is in stock. It then adds the product with its posted
  * custom field choices and shows the cart; without such a pid it only shows the cart. Page_Load
  * loads the system config first, because the stock check and GetScore read it. Both buttons post
- * back and save edited quantities through UpdateCart, then either rebind the list or move on to
- * Checkout.aspx. The total, weight, quantity and score helpers each look up the cart id through
- * ShoppingCartDB and return formatted results.
+ * back and save edited quantities through UpdateCart. The update button then rebinds the list; the
+ * next-step button moves on to Checkout.aspx only when every quantity was saved, and otherwise
+ * stays on the page. The total, weight, quantity and score helpers each look up the cart id
+ * through ShoppingCartDB and return formatted results.
  */
 namespace MeltaRo.WebUI
 {
@@ -287,12 +288,19 @@
 		/// is below the product's Min, which writes a message and skips only that row. For example,
 		/// with three rows and quantity2 posted as "0", nothing is saved.
 		/// </summary>
-		private void UpdateCart()
+		/// <returns>
+		/// True when every posted quantity was saved, which includes a list without rows. False
+		/// when either pass refused at least one row; after a refusal in the second pass the other
+		/// rows may still have been saved.
+		/// </returns>
+		private bool UpdateCart()
 		{
 			ShoppingCartDB sc = new ShoppingCartDB();
 
 			string shoppingCartId = sc.GetShoppingCartId();
 
+			// Counts the rows refused by either pass. Only the first pass's count stops the
+			// saving; the final count decides the result.
 			int errorCount = 0;
 			for(int i=0;i<dlShoppingCart.Items.Count;i++)
 			{
@@ -318,11 +326,15 @@
 					if(quantity < pdb.GetProductDetails(sc.GetProductID(int.Parse(dlShoppingCart.DataKeys[i].ToString()))).Min)
 					{
 						Response.Write(WebUtils.ShowMsg(GetResourceString("BuyMiniLevel")));
+						// The loop goes on, so the remaining rows are still saved.
+						errorCount += 1;
 					}
 					else
 						sc.UpdateItem(int.Parse(dlShoppingCart.DataKeys[i].ToString()), quantity);																					
 				}
 			}
+
+			return errorCount == 0;
 		}
 
 		#endregion
@@ -393,18 +405,28 @@
 		}
 
 		/// <summary>
-		/// UpdateCart returns no result, so the redirect depends only on the cart still holding
-		/// items, whether or not UpdateCart saved anything.
+		/// Moves on to Checkout.aspx only when the cart still holds items and UpdateCart saved
+		/// every posted quantity. An empty cart gets a message. After a refused quantity the page
+		/// stays, so that the message written by UpdateCart reaches the visitor.
 		/// </summary>
 		private void ibtNextStep_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			UpdateCart();
+			bool allSaved = UpdateCart();
 			ShoppingCartDB sc = new ShoppingCartDB();
 			string shoppingCartId = sc.GetShoppingCartId();
-			if(sc.GetItemCount(shoppingCartId)!=0)
-				Response.Redirect("Checkout.aspx");
-			else
+			if(sc.GetItemCount(shoppingCartId)==0)
+			{
 				Response.Write(WebUtils.ShowMsg(GetResourceString("NoProductCanNoCheckOut")));
+				return;
+			}
+			if(!allSaved)
+			{
+				// Some rows may have been saved before or after the refused one, so the list is
+				// rebound to show the stored quantities.
+				BindShoppingCart();
+				return;
+			}
+			Response.Redirect("Checkout.aspx");
 		}
 	}
 }
